Every attribute a live streaming configuration element carries is named one constant at a time, and callers read those attributes by hand, one name per line. Nothing says which attributes belong to which element: publishing point, output stream, input stream, source, sink or track. Code that wants to check an element before reading it has to copy those names again. This matters when a schema might lack an attribute, and also for diagnostics and tests. I want each element's expected attribute names in one place, as a set that cannot be changed. The existing names and values must stay exactly as they are.

Today the class is a flat set of string constants. They cover the section path, the method name, the event source and the attribute and child-element names for each configuration element. Grouping exists only as comments such as "InputStreamTrack attributes" and "InputStreamSink attributes". The service code reads each attribute by indexing `Attributes[...]` with one constant at a time. That works, but the grouping lives only in comments, so no code can ask which attributes a track or a sink element should carry. Anything that wants to confirm an element has all its expected attributes would have to list the names a second time, and that copy would drift as soon as someone adds a constant here.

The fitting home for that grouping is this class, next to the constants it groups. I plan one read-only set per element. `PublishingPointAttributes` holds the nine publishing point names: name, sourceType, archives, fragments, streams, state, archivePath, estimatedDuration and lastError. `OutputStreamAttributes` holds name and lastOutputFragmentTimestamp. The input stream gets its own set, and so do its source, sink and track children. Each set is built from the existing constants rather than from new literals, so the values cannot diverge. For example, the track set picks up "incomingFragmentWaitTimeMs" through `InputStreamTrackIncomingFragmentWaitTime`, Ms suffix included, without anyone retyping it.

For the type I choose `ReadOnlyCollection<string>` over a plain `string[]`. A public static readonly array still lets any code in the assembly overwrite its elements, and that would silently change what every later check sees. `ReadOnlyCollection<string>` gives `Contains` and `Count`, which is what a validation loop needs, and it rejects mutation. It lives in System.Collections.ObjectModel, so the file gains that using directive above the namespace. An `IEnumerable<string>` would also be read-only, but it offers no count or lookup without extra work.

Placement follows the existing comment groups. The publishing point set goes right after the publishing point constants and `EventSource`, and the output stream set goes after its two constants. The input stream set sits after all its child-element groups, together with the source, sink and track sets, because those elements nest under the input stream. The input stream set holds only id, state and archiveFileName. The names "sources", "sinks" and "tracks" are child elements, not attributes, so they do not belong in it.

Two comments become false with this change. The class summary says the class holds names, and the comment on the private constructor says the class holds only constants. Both need rewording to mention the read-only sets. The private constructor stays, because the class is still never instantiated.

Some values repeat across constants. "name" is the value of `NameAttribute`, `OutputStreamNameAttribute`, `InputStreamSourceNameAttribute`, `InputStreamSinkNameAttribute` and `InputStreamTrackNameAttribute`, and "state" appears twice. Each set still lists each name once, because every set uses only its own element's constants. The static fields refer only to constants, so the order of static initialization is not an issue. Existing callers compile exactly as before. They index with `const` members whose names and values are untouched, and the const reads are inlined, so the callers do not even trigger the new static initializer.

Take a track element under the present code. The only way to know it should carry "encodedBitrate" is to read the comment group, so a checker has to hard-code eight strings. With the new sets, `InputStreamTrackAttributes.Count` is 8, and `InputStreamTrackAttributes.Contains("incomingFragmentWaitTimeMs")` is true. For a sink, `InputStreamSinkAttributes` holds exactly "name" and "statusString". A test should pin each set to its exact contents and count. It should also check that casting a set to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace Microsoft.Web.Media.LiveStreaming.ServiceLibrary
 {
     /// <summary>
-    /// Holds the configuration section path and the element and attribute names used with it. Being
-    /// internal, these constants are visible only within this assembly.
+    /// Holds the configuration section path, the element and attribute names used with it and, for
+    /// each element, the read-only set of attribute names it is expected to carry. Being internal,
+    /// these members are visible only within this assembly.
     /// </summary>
     internal sealed class LiveStreamingConstants
     {
@@ -19,9 +22,22 @@
         public const string LastErrorAttribute = "lastError";
         public const string EventSource = "Live Smooth Streaming";
 
+        /// <summary>
+        /// The attributes expected on each publishing point element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PublishingPointAttributes = new ReadOnlyCollection<string>(new[]
+        {
+            NameAttribute, SourceTypeAttribute, ArchivesAttribute, FragmentsAttribute, StreamsAttribute,
+            StateAttribute, ArchivePathAttribute, EstimatedDurationAttribute, LastErrorAttribute
+        });
+
         // PublishingPointOutputStream attributes
         public const string OutputStreamNameAttribute = "name";
         public const string OutputStreamLastFragmentTimestamp = "lastOutputFragmentTimestamp";
+        public static readonly ReadOnlyCollection<string> OutputStreamAttributes = new ReadOnlyCollection<string>(new[]
+        {
+            OutputStreamNameAttribute, OutputStreamLastFragmentTimestamp
+        });
 
         // PublishingPointInputStream attributes
         public const string InputStreamIdAttribute = "id";
@@ -52,9 +68,30 @@
         public const string InputStreamTrackIncomingFragmentWaitTime = "incomingFragmentWaitTimeMs";
         public const string InputStreamTrackRequestRate = "requestRate";
 
+        // Attribute sets for the input stream and its child elements
+        public static readonly ReadOnlyCollection<string> InputStreamAttributes = new ReadOnlyCollection<string>(new[]
+        {
+            InputStreamIdAttribute, InputStreamStateAttribute, InputStreamArchiveFileNameAttribute
+        });
+        public static readonly ReadOnlyCollection<string> InputStreamSourceAttributes = new ReadOnlyCollection<string>(new[]
+        {
+            InputStreamSourceNameAttribute, InputStreamSourceStatusStringAttribute
+        });
+        public static readonly ReadOnlyCollection<string> InputStreamSinkAttributes = new ReadOnlyCollection<string>(new[]
+        {
+            InputStreamSinkNameAttribute, InputStreamSinkStatusStringAttribute
+        });
+        public static readonly ReadOnlyCollection<string> InputStreamTrackAttributes = new ReadOnlyCollection<string>(new[]
+        {
+            InputStreamTrackIdAttribute, InputStreamTrackNameAttribute, InputStreamTrackEncodedBitrate,
+            InputStreamTrackIncomingBitrate, InputStreamTrackIncomingFragmentTimestamp,
+            InputStreamTrackIncomingFragmentDuration, InputStreamTrackIncomingFragmentWaitTime,
+            InputStreamTrackRequestRate
+        });
+
         /// <summary>
         /// The private constructor stops instances from being created, since the class holds only
-        /// constants.
+        /// constants and read-only attribute sets.
         /// </summary>
         private LiveStreamingConstants()
         {
